If finishing or cancelling a drag throws an exception, the drawing control keeps treating that drag as still in progress. In a host that reports the exception and carries on, the next release or Escape tries to finish the same dead drag again. A failed finish or cancel should still end the drag, while the exception keeps reaching the host as it does today.

The drag in progress lives in m_captured, and both ways of ending it have the same weakness. OnMouseUp switches on m_captured, runs the matching call, such as EndDrag(true) on the DragItemMouseMode, and only afterwards sets m_captured to Nothing. The Escape branch of OnKeyDown calls Complete(false, m_drawing) first and sets Nothing on the next line. If the call throws, or the cast of the mode in front of it fails, the assignment is never reached. Windows Forms can keep the message loop running after an exception in an event handler, so the control may well live on with a drag that no longer exists.

Take a release with m_captured at DragItem where EndDrag(true) throws. Under the present lines m_captured is still DragItem afterwards, so the next release calls EndDrag(true) a second time and probably fails the same way, without end. With the new lines the same exception comes out, but m_captured is Nothing, and the next release has no drag to finish. For Escape during DragSelected, a throwing Complete(false, m_drawing) today leaves DragSelected in place. A second Escape then repeats the cancel, and the release that follows still sees a selection drag. Afterwards it is Nothing in that case too, and the release finds nothing to finish.

I use a finally block in both places instead of catching. The control has no idea what a failed drag means to the host, so swallowing or rewrapping the exception would hide it. Another way is to copy m_captured into a local and clear it before the call, but then the handler runs with the capture already gone, and a mouse event arriving from inside it would be routed differently from today. With finally, the order on the successful path stays as it is: handler first, then reset. To keep OnMouseUp readable I move the switch into a private method of its own, so the try body is a single call. Reading m_drawing.MouseMode moves with it and is covered as well.

SetModeCursor(0) stays after the finally block and is not part of it. It asks the mouse mode for a cursor, and if that also failed inside finally, the second exception would replace the first one. The price is that the drag cursor can remain after a failed finish, probably until the next mouse move sets it again. A release with nothing captured still ends with Nothing and cursor 0, and the early return for a null drawing is untouched.

A test should use a mode whose finishing call throws, if those methods can be overridden, which still has to be checked. It should assert that the exception reaches the caller of the release, and that a second release does not call the handler again. The same pair of checks belongs to Escape during a selection drag. An ordinary release should also be pinned, with the handler called exactly once.

@@ -288,6 +288,25 @@
       {
         return;
       }
+      try
+      {
+        FinishCapturedDrag();
+      }
+      finally
+      {
+        // The capture is reset after every release, including releases of presses that captured
+        // nothing and releases whose handler throws. Otherwise the failed drag would never end.
+        m_captured = CapturedMouseType.Nothing;
+      }
+      SetModeCursor(0);
+    }
+
+    /// <summary>
+    /// Finishes the drag in m_captured, if there is one. It does not reset m_captured; the caller
+    /// does that, also when a handler throws.
+    /// </summary>
+    private void FinishCapturedDrag()
+    {
       MouseMode mode = m_drawing.MouseMode;
       switch (m_captured)
       {
@@ -306,10 +325,6 @@
           ((DragItemMouseMode)mode).EndDrag(true);
           break;
       }
-      // The capture is reset after every release, including releases of presses that captured
-      // nothing.
-      m_captured = CapturedMouseType.Nothing;
-      SetModeCursor(0);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -350,8 +365,15 @@
       // continue.
       if (e.KeyCode == Keys.Escape && m_captured == CapturedMouseType.DragSelected)
       {
-        ((SelectToDragMouseMode)m_drawing.MouseMode).Complete(false, m_drawing);
-        m_captured = CapturedMouseType.Nothing;
+        try
+        {
+          ((SelectToDragMouseMode)m_drawing.MouseMode).Complete(false, m_drawing);
+        }
+        finally
+        {
+          // A cancel that throws still ends the drag, so the coming release does not finish it.
+          m_captured = CapturedMouseType.Nothing;
+        }
         return;
       }
       bool zoom = Allows(NavigationFlags.AllowZoom);
